Auto-attack gives up too easily. After a skill ends, the controller makes one casting attempt 0.1 s later. If the target is missing or cannot be hit, or no skill is ready, nothing is cast, and no further attempt comes until another skill ends. A skill the player queued is also thrown away when that attempt finds no valid target.

While auto-attack is on, it should keep trying for about two seconds after a skill ends. A queued skill should stay queued, within its existing time limit, until it is really sent off for casting. Turning auto-attack off must stop the attempts.

The automatic chain hangs on a single event. OnSkillEnd calls Begin with m_fWaitSkillTimeMax, which is 0.1, and when that wait expires OnTimeReady calls AutoUseSkill once. If AutoUseSkill hands a skill over, that skill eventually ends and the chain continues. If it hands nothing over and no skill is running, there is no skill end to restart the wait, and the chain simply stops while m_bAutoAtack is still true.

With no skill running, there are three quiet ways for an attempt to come to nothing. SelectSkill can return 0, which happens when no cached skill is usable and AIControlMain is working. Config.GetSkillBase can return null for the id. Or the skill has a nonzero target value while PersonControl has no TargetObject, or has one that AIControl.CanBeHit refuses. The target case is the ordinary one: a monster dies to the last hit and the next one is selected half a second later.

The second problem is the order of work. The cache's SelectSkill calls ClearCache as soon as CanUseSkill accepts the cached id, and only afterwards does AutoUseSkill look at the target. The player's queued skill is therefore spent on an attempt that may cast nothing. Retrying alone would not be enough, because the second attempt would no longer find the skill the player asked for. The two problems have to be solved together.

Take a cached id of 105 whose config target is 1, with no TargetObject when the 0.1 s wait expires. Today SelectSkill returns 105 and clears the cache, bUse stays false, and the method ends. A target chosen 0.15 s later changes nothing. With the new code the same attempt reads 105, finds no target, leaves 105 cached and asks for a retry. Update then lowers m_nRetryLeft from 10 to 9 and starts a 0.2 s wait. The next attempt, about 0.3 s after the skill end, sees the target, clears the cache and passes 105 to TryUseSkill.

A second example is a cached skill that is still cooling down while the AI is working. CanUseSkill says no, the button fallback is closed, and SelectSkill returns 0, so today the attempt returns and nothing follows. With retries, the skill goes out on the first attempt after CanUseSkill turns true, provided the cache's own 2 s limit has not emptied it first. I leave that limit alone, since it already says how long a manual choice stays relevant.

I want the retry bounded. Polling for as long as the flag is set would be simpler, but then a hero standing idle could attack the moment the player selects something a minute later, which is a different feature. Ten retries at 0.2 s give about two seconds after the first attempt, in line with how long a cached skill lives. Every skill end refills the count, so a normal fight never runs short.

The obvious place to restart the wait is OnTimeReady itself, by calling Begin there. I avoid that because QuickTimer may well reset its own state after the callback returns, which would silently undo the new wait; I would have to check the base class to rely on it. Instead OnTimeReady only sets m_bRetryPending, and Update starts the wait once base.Update has returned. That is correct whichever way the base orders its work.

For the cache I split looking from taking. PeekSkill carries the present selection rules and reports through an out parameter whether the id came from the cache, and SelectSkill becomes a peek followed by ClearCache when it did. SelectSkill is public on both classes, so anything else that calls it still gets the same id and the same consumption as now. Apart from SelectSkill, only the automatic attempt uses the peek.

The out flag matters, and comparing ids would not do. Suppose the cached id is also the button 1 skill and it is not usable yet. PeekSkill then falls through to GetSkillIdByBtn(1) and returns the same number, but not on behalf of the cache. Clearing because the numbers match would drop a queued skill that today survives this path. With the flag, only a real cache selection is consumed.

The cache has to be cleared before TryUseSkill, not after. HeroSkillManager is the class that calls CacheSkill on this controller, and it is possible that TryUseSkill itself queues something. Clearing afterwards could wipe out a freshly queued id. Clearing first also matches the present order, in which the cache is already empty when the cast is requested.

An id without a config entry needs its own handling. Today such a cached id is consumed by the failed attempt. If I merely left it in place, it would win every peek and block the button 1 skill until its time limit ran out. So when skillBase is null and the id came from the cache, the attempt clears it and reports failure, and the next retry can fall back to button 1 if the AI is not working.

Not every outcome should retry. If IsUsingSkill is true, the skill in progress will bring its own OnSkillEnd, so the attempt counts as settled. Once an id goes to TryUseSkill I also count it as settled, even though the manager may still refuse it. The present call ignores any result, and repeating a request that is perhaps already being carried out, for example while the hero walks into range, could do harm. A refusal there still ends the chain as it does now, and I accept that limit.

Stopping has to be complete. EndAutoAttack already cancels the running wait, and it now drops m_bRetryPending too, otherwise an attempt that failed just before could start a new wait on the following Update. OnTimeReady also checks m_bAutoAtack after the attempt, so a flag cleared during the attempt prevents a retry. AutoUseSkill stays public and void; called directly it makes one attempt and schedules nothing, though it too now keeps a cached skill it could not aim.

Tests should pin the target case first: a cached skill with no target survives the attempt and is cast once a target appears. They should also check that attempts stop after the first plus ten retries, that another skill end refills the count, and that EndAutoAttack between two attempts leaves nothing to fire. For the cache, SelectSkill must still return a usable id only once, and an unusable cached id equal to button 1 must stay cached after the fallback is used.

@@ -1,9 +1,11 @@
 /*
  * Drives automatic skill casting for the hero. While the auto-attack flag is set, each skill-end
- * notice starts a 0.1 s timer, and when it expires the controller tries to cast a skill. The skill
+ * notice starts a 0.1 s timer, and when it expires the controller tries to cast a skill. An attempt
+ * that finds nothing to cast is repeated every 0.2 s, at most 10 times per skill end. The skill
  * is chosen by an inner CacheSkillControler, which holds one manually cached id for 2 s before its
- * own timer clears it. A usable cached skill wins and is consumed; otherwise, when AIControlMain
- * is not working, the button 1 skill is used. Update ticks both this timer and the cache's timer.
+ * own timer clears it. A usable cached skill wins and is consumed when it is handed over for
+ * casting; otherwise, when AIControlMain is not working, the button 1 skill is used. Update ticks
+ * both this timer and the cache's timer.
  */
 using SHJXCORE;
 
@@ -23,6 +25,26 @@
      private readonly float m_fWaitSkillTimeMax = 0.1f;
 
     /// <summary>
+    /// 没有放出技能时,重试的间隔时间
+    /// </summary>
+    private readonly float m_fRetrySkillTime = 0.2f;
+
+    /// <summary>
+    /// 每次技能结束后最多重试的次数
+    /// </summary>
+    private readonly int m_nRetryCountMax = 10;
+
+    /// <summary>
+    /// 剩余的重试次数
+    /// </summary>
+    private int m_nRetryLeft;
+
+    /// <summary>
+    /// 是否需要在下一次Update中开始重试计时
+    /// </summary>
+    private bool m_bRetryPending;
+
+    /// <summary>
     /// 缓存的技能
     /// </summary>
     public CacheSkillControler m_pCacheSkillControler = new CacheSkillControler();
@@ -40,8 +62,9 @@
     public void EndAutoAttack()
     {
         m_bAutoAtack = false;
-        // Clearing the flag alone would still let a wait already started by OnSkillEnd fire, so
-        // the timer is cancelled too.
+        // Clearing the flag alone would still let a wait already started by OnSkillEnd or by a
+        // retry fire, so the timer is cancelled too, and a requested retry is dropped.
+        m_bRetryPending = false;
         CancelTimer();
     }
 
@@ -67,6 +90,14 @@
     public override bool Update()
     {
         base.Update();
+        // The retry wait starts here and not in OnTimeReady, so the base timer has finished its own
+        // work for the expired wait before a new one begins.
+        if (m_bRetryPending)
+        {
+            m_bRetryPending = false;
+            m_nRetryLeft--;
+            Begin(m_fRetrySkillTime);
+        }
         m_pCacheSkillControler.Update();
         // The base result is ignored, and false is always returned.
         return false;
@@ -79,55 +110,87 @@
     {
         if (m_bAutoAtack)
         {
-            // Each skill end restarts the short wait, so the next automatic cast comes about 0.1 s
-            // later, but only while the flag is set.
+            // Each skill end restarts the short wait, so the next automatic attempt comes about
+            // 0.1 s later, but only while the flag is set. It also refills the retries.
+            m_nRetryLeft = m_nRetryCountMax;
+            m_bRetryPending = false;
             Begin(m_fWaitSkillTimeMax);
         }
     }
     protected override void OnTimeReady()
     {
-        AutoUseSkill();
+        bool bSettled = TryAutoUseSkill();
+        // The flag is read after the attempt, because the attempt itself may end the auto attack.
+        m_bRetryPending = !bSettled && m_bAutoAtack && m_nRetryLeft > 0;
     }
 
     /// <summary>
     /// 自动使用技能
     /// </summary>
     public void AutoUseSkill()
+    {
+        TryAutoUseSkill();
+    }
+
+    /// <summary>
+    /// 尝试自动使用一次技能
+    /// </summary>
+    /// <returns>true表示不需要重试</returns>
+    private bool TryAutoUseSkill()
     {
         // Does nothing while a skill is in progress; the next OnSkillEnd schedules another try.
         if (PersonControl.Instance.IsUsingSkill())
         {//正在使用技能中
-            return;
-        }
-        int nSkillID = SelectSkill();
+            return true;
+        }
+        bool bFromCache;
+        int nSkillID = m_pCacheSkillControler.PeekSkill(out bFromCache);
         // 0 means there is neither a usable cached skill nor a button fallback.
         if (nSkillID == 0)
         {
-            return;
+            return false;
+        }
+
+        SkillBase skillBase = Config.GetSkillBase(nSkillID);
+        // An id with no config entry is never cast, so it must not keep the cache occupied.
+        if (skillBase == null)
+        {
+            if (bFromCache)
+            {
+                m_pCacheSkillControler.ClearCache();
+            }
+            return false;
         }
 
         // 如果选中目标, 需要检查是否有目标
-        bool bUse = false;
-        SkillBase skillBase = Config.GetSkillBase(nSkillID);
-        if (skillBase != null)
-        {
-            // A skill with target 0 is cast without a target. Any other skill needs a current
-            // target that AIControl.CanBeHit accepts. An id with no config entry is never cast.
-            if (skillBase.target == 0)
-            {
-                bUse = true;
-            }
-            else if(PersonControl.Instance.TargetObject != null && AIControl.CanBeHit(PersonControl.Instance.TargetObject))
-            {
-                bUse = true;
-            }
-        }
-
-        if(bUse)
-        {
-            // The cast is tagged as coming from the cache source.
-            HeroSkillManager.Instance.TryUseSkill(nSkillID, GameDefines.SkillFromIdentifier.Cache);
-        }
+        if (!IsTargetReady(skillBase))
+        {
+            // The cached skill stays cached, so a retry can still cast it.
+            return false;
+        }
+
+        // The cache is cleared before the cast, so an id cached during the cast is not lost.
+        if (bFromCache)
+        {
+            m_pCacheSkillControler.ClearCache();
+        }
+        // The cast is tagged as coming from the cache source.
+        HeroSkillManager.Instance.TryUseSkill(nSkillID, GameDefines.SkillFromIdentifier.Cache);
+        return true;
+    }
+
+    /// <summary>
+    /// 技能需要的目标是否满足
+    /// </summary>
+    private bool IsTargetReady(SkillBase skillBase)
+    {
+        // A skill with target 0 is cast without a target. Any other skill needs a current
+        // target that AIControl.CanBeHit accepts.
+        if (skillBase.target == 0)
+        {
+            return true;
+        }
+        return PersonControl.Instance.TargetObject != null && AIControl.CanBeHit(PersonControl.Instance.TargetObject);
     }
 
     public int SelectSkill()
@@ -206,12 +269,29 @@
     /// <returns></returns>
     public int SelectSkill()
     {
+        bool bFromCache;
+        int nSkillId = PeekSkill(out bFromCache);
+        if (bFromCache)
+        {
+            // Selecting consumes the cached skill, so one cached id is returned at most once.
+            ClearCache();
+        }
+        return nSkillId;
+    }
+
+    /// <summary>
+    /// 查看要释放的技能, 不清除缓存。
+    /// </summary>
+    /// <param name="bFromCache">技能是否来自缓存</param>
+    /// <returns></returns>
+    public int PeekSkill(out bool bFromCache)
+    {
+        bFromCache = false;
         int nSkillId = GetCaheSkill();
         // 使用缓存技能
         if (nSkillId > 0 && HeroSkillManager.Instance.CanUseSkill(nSkillId,true))
         {
-            // Selecting consumes the cached skill, so one cached id is returned at most once.
-            ClearCache();
+            bFromCache = true;
             return nSkillId;
         }
 
